A data handler's `Script` can be assigned more than once, but each assignment only adds the handler to the new script's `DataReceived` and never takes it off the old one. A replaced script keeps feeding items into the handler and can overwrite `TempModel` with values from the wrong session. Assigning the same script again makes every item get handled twice. Assigning null throws after the field has already changed.

A handler should listen only to the script it currently holds, and hear each item exactly once. Assigning null should leave it listening to nothing.

The `Script` property is the only place where the handler is connected to a device script. Its setter stores the value in the private field and then runs `this.script.DataReceived += this.HandleFeatureDataReceived`. That is the whole wiring. Nothing undoes it, and the setter does not look at what the field held before. So the handler's subscriptions only ever grow. Every script it has been given stays connected for as long as that script lives.

This matters because `HandleFeatureDataReceived` is where a concrete handler moves values into `TempModel`, the model that read results land in. For the LumiStep handler, the tests check `DimPeriod` and `DimLevel` there after `ReadEnabled` and `ReadConfiguration`. Suppose a host first gives the handler script A and later swaps in script B, for example after reconnecting or switching buses. Any item A still raises, say the scenes item, reaches the handler as if it came from B. It then overwrites whatever B has read. Nothing in the handler can tell the two sources apart, because the call carries only the feature name.

The second case is simpler. Assigning the very same script instance twice subscribes the handler twice, and multicast delegates keep both entries. After that, a single raise of `DataReceived` with one feature name runs `HandleFeatureDataReceived` twice. A handler that builds up state per item, or that reports an error per item through `InvokeErrorMessage`, then does so twice, and the host sees each error twice.

The third case is null. Today the setter writes null into the field first and then dereferences it, so a `NullReferenceException` escapes. The handler is left with no script, but the old script is still attached. Null is the natural way for a host to say "stop listening", so it should quietly detach instead.

The fix belongs in the setter, because that is where the connection is made. The setter first checks whether the incoming value is the script already held, by reference. If so, it returns without touching the subscriptions, which rules out double handling. Otherwise it detaches from the current script if there is one, stores the new value, and attaches to it if it is not null.

I put attaching and detaching in two small private helpers, each with its own null check. That keeps the setter readable and keeps the `-=` and `+=` side by side at the end of the class. I compare by reference rather than with `Equals`, because the subscription belongs to one particular script instance. A script type that overrides equality must not be able to make two distinct instances look like one, or the new instance would never be attached.

I considered other fixes. One is to make the field assignable only once and throw on a second assignment. But the tests assign `Script` from a plugin inside a fixture, and a host that rebuilds scripts is reasonable, so refusing a second script would break legitimate use. Another is to stamp each item with its source and filter inside `HandleFeatureDataReceived`. That would change the abstract signature that every feature's handler overrides, and it would still leave the dead subscriptions in place. Removing the subscription on replacement solves the problem at its source and leaves the overrides alone.

Removing with a method group works because delegate equality compares target and method. The `-=` builds a delegate for the same instance and the same override of `HandleFeatureDataReceived` that `+=` built, so the entry really comes off. `DataReceived` is probably a delegate that takes the feature name, since the handler method takes a string, and both operators already compile against it. The getter keeps returning the field as before. Callers that assign a script once, as the LumiStep tests do before reading and writing, see no difference: the first assignment finds the field null, detaches nothing and attaches exactly as today. The doc comment on `Script` gets one more sentence saying that a new script, or null, stops the handler hearing the previous one.

To show the effect, take script A assigned, then script B, then A raising its scenes item. Today `HandleFeatureDataReceived` runs for that item and `TempModel` changes. With the fix it does not run, and only B's items arrive. Now take one script assigned twice and one raise of an item. Today the handler runs twice; with the fix it runs once. Assigning null after a script today throws and leaves the old script attached. With the fix it returns normally, `Script` reads null, and a later raise on the old script reaches nothing.

Tests should pin down four things. A replaced script no longer reaches the handler. The current script still does. A repeated assignment of one instance produces one call per item. Assigning null neither throws nor leaves the old script connected.

@@ -43,14 +43,21 @@
 
         /// <summary>
         /// The script that talks to the device; the handler hears of each item it produces.
+        /// Assigning another script, or null, stops the handler hearing of the previous one.
         /// </summary>
         public FeatureScript Script
         {
             get { return this.script; }
             set
             {
+                if (ReferenceEquals(this.script, value))
+                {
+                    return;
+                }
+
+                this.DetachScript();
                 this.script = value;
-                this.script.DataReceived += this.HandleFeatureDataReceived;
+                this.AttachScript();
             }
         }
 
@@ -83,5 +90,21 @@
                 this.InvokeErrorMessage(featureName + ": " + exception.Message, exception);
             }
         }
+
+        private void AttachScript()
+        {
+            if (this.script != null)
+            {
+                this.script.DataReceived += this.HandleFeatureDataReceived;
+            }
+        }
+
+        private void DetachScript()
+        {
+            if (this.script != null)
+            {
+                this.script.DataReceived -= this.HandleFeatureDataReceived;
+            }
+        }
     }
 }
